The save hooks are mostly checked through the synchronous SaveChanges. The custom insert, update and delete replacements, and the change log with old and new values, are never exercised through SaveChangesAsync. The only async test looks at hook counts for inserts. An async save that skipped custom writes or reported wrong changes would pass unnoticed.

The tests should be able to run the same scenario through either save path, and check both paths against the same expectations. There should also be coverage for a save that mixes an ordinary entity with a custom-insert row, and for a save with nothing pending.

The context base class has two ways to save, SaveChanges and SaveChangesAsync. The tests treat them unevenly. SaveChanges_RunsUpdateTriggerAndChangeLog checks three things through SaveChanges only: the insert calls OnUpdate once, the insert logs an empty change list, and a later rename logs ("Name", "old", "new"). SaveChanges_CustomWritesReplaceDefaultWrites checks through SaveChanges only that CustomInsertRow, CustomChangeRow.Update and CustomChangeRow.Delete replace the default writes. The one async test, SaveChangesAsync_AppliesHooksOnce, counts OnUpdate calls and log entries for plain inserts. It never modifies an entity, never looks at what the change log contains, and never touches a custom-write row.

The async path is probably a separate override in the base class, because the existing async test stresses that hooks are applied "exactly once". That would catch an async override that applied them twice. It is a second place where the hook logic can drift, yet nothing checks its custom-write handling or its change-log contents. If SaveChangesAsync fell through to the default insert for a CustomInsertRow, no test would fail.

Copying each test into an async twin would double the code and the twins would drift apart. I would rather make the save path a choice within a single test. I am adding a small private helper on EFCoreTests that takes the context and a flag called useAsync. With the flag set, it returns context.SaveChangesAsync(). Otherwise it calls context.SaveChanges() and returns Task.CompletedTask. The tests that use it become async Task theories with [InlineData(false)] and [InlineData(true)], and each save site becomes await Save(context, useAsync). Every assertion runs twice, once per path, and they cannot diverge because there is only one copy.

I considered giving the helper more modes, for example the SaveChanges(bool) and SaveChangesAsync(bool) overloads that take the accept-all-changes flag. The accept-all async overload is already covered by SaveChangesAsync_AppliesHooksOnce, and I do not want to assert behaviour of the synchronous bool overload that the tests have never relied on. So the option is a plain boolean choosing between the two parameterless calls. I am also not naming the parameter async. It is only a contextual keyword and would compile, but it reads badly next to real async methods.

SaveChanges_RunsUpdateTriggerAndChangeLog becomes Save_RunsUpdateTriggerAndChangeLog(bool useAsync), because the old name would now be misleading. Test method names are not referenced elsewhere, so renaming costs nothing. Its assertions stay as they are. Take the example of adding an Item named "old", saving, renaming it to "new" and saving again. Today only the synchronous run checks that Updates is 1 and then 2, that the first log entry is empty, and that the second log entry is the single tuple ("Name", "old", "new"). After the change the same four checks also run with useAsync set to true. An async override that built the ChangedProperty list before detecting changes, for instance, would give an empty second entry and fail Log[1].Single().

I am also adding one case to this test: a third save with nothing pending. After the second save the entry is accepted and unchanged. The existing async test already relies on an unchanged entity getting no further OnUpdate or log entry, because its first item keeps Updates at 1 across the second save. So I assert that Updates stays at 2 and Log.Count stays at 2. This now holds for both paths, where before it was only implied for async inserts.

SaveChanges_CustomWritesReplaceDefaultWrites becomes Save_CustomWritesReplaceDefaultWrites(bool useAsync), and its two SaveChanges calls inside the using blocks become awaited Save calls. The using statements stay block-scoped. Awaiting inside a using block is fine, and the context is disposed after the awaited save, as before. The assertions keep their exact meaning. Insert receives the context's own DatabaseFacade. No CustomInsertRow reaches the store. The CustomChangeRow instances returned by Find record only "update" and "delete" for this save. The third context still reads "kept", "kept" ordered by Id. With useAsync set to true, a CustomChangeRow with Id 1 renamed to "changed" must still read back as "kept". That proves the async save did not apply the default update.

One gap remains: a single save that mixes an entity with save hooks and one that replaces the default insert. The existing custom-write test puts CustomInsertRow and CustomChangeRow in the same save, but both are custom-write types. Nothing shows that an Item in the same batch as a CustomInsertRow still gets its OnUpdate and change log. An implementation that handled custom rows by skipping the other entities' hooks would fail here and nowhere else. So I am adding Save_MixedBatchAppliesHooksAndCustomWrites(bool useAsync). It adds an Item named "mixed" and a CustomInsertRow, saves through the chosen path, and asserts Updates is 1, Log holds one empty list, and inserted.Database is context.Database. A fresh context on the same database then shows Items holding exactly one row named "mixed" and Inserts empty.

Those expectations follow from what the other tests already establish: inserts log an empty list, the in-memory store keeps data across contexts in one test, and a custom insert leaves no row. The mixed test combines them and does not assume any new behaviour. The Item's Id is left to the in-memory provider to generate, as in the other item tests. The per-instance database name keeps each theory row isolated, because xUnit builds a new test class instance for every data row, so the "mixed" row from the synchronous run never appears in the asynchronous run's store.

The header comment describes what the tests check, so it should say that the theories run each scenario once through SaveChanges and once through SaveChangesAsync. Otherwise a reader might think the async path is only covered by the dedicated test. The helper gets a short summary explaining why it exists. The new test's comments say what the second context proves, in the style of the existing comments.

SaveChangesAsync_AppliesHooksOnce stays as a [Fact]. It covers the async overload with the accept-all flag and the "once, not twice" guarantee across two saves, and the theories do not replace either of those. ModelBuilding_RegistersSetTypesAndFluentMappings has nothing to do with saving and is untouched. No check is dropped or loosened. Every existing assertion still runs for the synchronous path exactly as before, and now also for the asynchronous one.

The new code only uses what the file already uses: Task and Task.CompletedTask from System.Threading.Tasks, the Theory and InlineData attributes from Xunit, and LINQ's Select, which already appears in the custom-write test. No new imports are needed. Item, CustomInsertRow, CustomChangeRow and TestContext, and everything else other code might depend on, keep their shape.

@@ -4,7 +4,9 @@
  * OnUpdate calls and keep each change list passed to AddChangeLog. The custom-write rows record
  * the DatabaseFacade or the calls they receive, so the tests can see what the context did instead
  * of a default insert, update or delete. Entity types reach the model either as DbSet properties
- * of TestSets or through IFluentMapping classes.
+ * of TestSets or through IFluentMapping classes. The save tests written as theories run each
+ * scenario once through SaveChanges and once through SaveChangesAsync, so both save paths are held
+ * to the same hooks and custom writes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,21 @@
         /// </summary>
         private readonly string database = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Saves through SaveChanges or SaveChangesAsync, so a theory can check that both paths
+        /// apply the same hooks and custom writes.
+        /// </summary>
+        private static Task Save(TestContext context, bool useAsync)
+        {
+            if (useAsync)
+            {
+                return context.SaveChangesAsync();
+            }
+
+            context.SaveChanges();
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public void ModelBuilding_RegistersSetTypesAndFluentMappings()
         {
@@ -132,29 +149,39 @@
             Assert.Equal("Code", context.Model.FindEntityType(typeof(Label)).FindPrimaryKey().Properties.Single().Name);
         }
 
-        [Fact]
-        public void SaveChanges_RunsUpdateTriggerAndChangeLog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Save_RunsUpdateTriggerAndChangeLog(bool useAsync)
         {
             using var context = new TestContext(database);
             var item = new Item { Name = "old" };
             context.Sets.Items.Add(item);
-            context.SaveChanges();
+            await Save(context, useAsync);
 
             // Saving the insert calls OnUpdate once and AddChangeLog with an empty list.
             Assert.Equal(1, item.Updates);
             Assert.Empty(item.Log.Single());
 
             item.Name = "new";
-            context.SaveChanges();
+            await Save(context, useAsync);
 
             Assert.Equal(2, item.Updates);
             var change = item.Log[1].Single();
             // The second save reports one changed property with its old and new value.
             Assert.Equal(("Name", "old", "new"), (change.PropertyName, change.OldValue, change.NewValue));
-        }
-
-        [Fact]
-        public void SaveChanges_CustomWritesReplaceDefaultWrites()
+
+            // A save with nothing pending leaves the item's hooks untouched.
+            await Save(context, useAsync);
+
+            Assert.Equal(2, item.Updates);
+            Assert.Equal(2, item.Log.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Save_CustomWritesReplaceDefaultWrites(bool useAsync)
         {
             using (var context = new TestContext(database))
             {
@@ -162,7 +189,7 @@
                 context.Sets.Inserts.Add(inserted);
                 context.Sets.Changes.Add(new CustomChangeRow { Id = 1, Name = "kept" });
                 context.Sets.Changes.Add(new CustomChangeRow { Id = 2, Name = "kept" });
-                context.SaveChanges();
+                await Save(context, useAsync);
                 // The context hands its own DatabaseFacade to Insert.
                 Assert.Same(context.Database, inserted.Database);
             }
@@ -176,7 +203,7 @@
                 var deleted = context.Sets.Changes.Find(2);
                 modified.Name = "changed";
                 context.Sets.Changes.Remove(deleted);
-                context.SaveChanges();
+                await Save(context, useAsync);
                 // Find returns instances new to this context, so their Calls lists show only this
                 // save's hooks.
                 Assert.Equal(new[] { "update" }, modified.Calls);
@@ -188,6 +215,36 @@
                 // Neither the change nor the removal reached the store, since Update and Delete
                 // replaced the default writes.
                 Assert.Equal(new[] { "kept", "kept" }, context.Sets.Changes.OrderBy(x => x.Id).Select(x => x.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Save_MixedBatchAppliesHooksAndCustomWrites(bool useAsync)
+        {
+            var item = new Item { Name = "mixed" };
+            var inserted = new CustomInsertRow();
+
+            using (var context = new TestContext(database))
+            {
+                // One save holds both an entity with the default insert and one with a custom
+                // insert.
+                context.Sets.Items.Add(item);
+                context.Sets.Inserts.Add(inserted);
+                await Save(context, useAsync);
+
+                Assert.Equal(1, item.Updates);
+                Assert.Empty(item.Log.Single());
+                Assert.Same(context.Database, inserted.Database);
+            }
+
+            using (var context = new TestContext(database))
+            {
+                // The item was stored by the default insert, while the custom insert still kept
+                // its row out of the store.
+                Assert.Equal(new[] { "mixed" }, context.Sets.Items.Select(x => x.Name));
+                Assert.Empty(context.Sets.Inserts);
             }
         }
 
